The Pids documentation calls its values USB product identifiers, yet the cooler entries wider than sixteen bits are not. Code that needs the real identifier has no reliable way to get it, and narrowing the value gives a wrong number. Make it obtainable without changing any member.

The summary on Pids says the values are USB product identifiers apart from the CPU ID entries, then adds that one group of cooler entries is wider than sixteen bits. Those two statements do not fit together, because a USB product identifier is a sixteen-bit number. The wide values are most likely a product identifier with one extra byte below it that separates models sharing that identifier. Nothing in the summary says so, and the enum offers no way to undo the packing.

The trap is the obvious cast. Take 0x0C0437: narrowing it to sixteen bits keeps the low half and gives 0x0437, which mixes half of the identifier with the model byte. With ToUsbProductId the value exceeds UInt16.MaxValue, is shifted right by eight bits and becomes 0x0C04. An ordinary value such as 0x0C16, the last member, is within sixteen bits and comes back as 0x0C16, just as a plain cast gives today.

Changing the wide members to their bare identifier is not an option. Models that share an identifier would collapse into one value, and other code switches on Pids members, in the view model factory and in VidPidConverter, where equal values would clash as duplicate case labels. So I leave every member alone and put the conversion beside the enum, since the packing is a property of these values. Testing the width rather than listing members means a further entry packed the same way needs no extra work.

None and the CPU ID entries have no product identifier at all. I return their values unchanged and say so in the method's comment, rather than throw from a simple conversion; a caller that mixes them with USB devices still has to tell them apart. The summary also has to describe the packing. A test should pin one wide value, one ordinary value and None, which gives 0. It remains to be checked whether any existing code narrows these values itself and should use the method.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The values are numeric USB product identifiers, except the CPU ID entries, which are small
-    /// internal numbers. The Coolit entries are wider than sixteen bits.
+    /// internal numbers, and the Coolit entries, which hold the product identifier followed by a
+    /// model byte: 0x0C0437 is product 0x0C04, model 0x37. ToUsbProductId returns the identifier.
     /// </summary>
     public enum Pids : Int32
     {
@@ -92,4 +93,19 @@
         AsetekProH100iPro = 0x0C15,
         AsetekProH80iPro = 0x0C16,
     }
+
+    public static class UsbProductIdExtensions
+    {
+        /// <summary>
+        /// Returns the sixteen-bit USB product identifier of the device. None and the CPU ID entries
+        /// have no such identifier, their values are returned unchanged.
+        /// </summary>
+        public static Int32 ToUsbProductId(this Pids pid)
+        {
+            var value = (Int32)pid;
+
+            // Values wider than sixteen bits carry a model byte below the product identifier
+            return value > UInt16.MaxValue ? value >> 8 : value;
+        }
+    }
 }
